When the error list is opened and no stored errors match, nothing happens: no window, no message. The operator cannot tell a terminal without errors from a click that failed. It is worse when the requested model or terminal number cannot be read, because that request ends in the same silence.

When there is nothing to list, tell the operator so, over the main window, and say whether the application or a given terminal of a given model was searched. If the request could not be read, say that instead and show it as received. Lists that have rows must open as they do now.

The command builds the error list window, fills its Errors collection and then tests the count. If the count is zero, it simply returns. For the person at the monitor, that return looks exactly like a command that never ran. Having no errors is a perfectly good answer, probably the one the operator hopes for, but it is never given.

A second case hides behind the same return. Both numbers come from int.TryParse with the result ignored, so a part that does not parse becomes 0 and the query runs with that 0. The existing comment admits as much: such a request matches only records stored with 0. Normally that means no rows and silence again, although the true answer is that the request was not understood. If I only added a message saying there are no errors, it would state something false here, so the two cases have to be told apart.

I considered showing the error list window empty. That would be less code, but just below the count check the method numbers the rows and goes on to prepare a window that is meant to have some, and I would have to check how that window copes with none. An empty grid also could not explain an unreadable request. A message box owned by the main window fits better: System.Windows is already imported, and MainWindowView already serves as the owner of the error list, so it is usable as a Window. The box gets an information icon when the search was sound and a warning icon when the request could not be read.

For the wording I need the model number at the point of the count check, but vIdModel is declared inside the else branch. I move its declaration up beside vId instead of reading the number back from the view model, which the present lines only assign to. The query lambda captures the variable just as before, and it is assigned before the query is built, so the filter compares the same values. Next to it go a flag for whether both parts parsed, starting as true so that the application case never counts as unreadable, and the text as received. That text has to be saved before dots and commas are stripped, otherwise the message would quote something the caller did not send.

Take the parameter "3/12" for a terminal with no stored errors. Today vIdModel is 3, vId is 12, the collection is empty and the method returns with nothing on screen. With the change the same query runs, and the operator reads "Não há erros armazenados para o terminal 12 do modelo 3." Now take "x/12". Today the model becomes 0, the query looks for model 0 and terminal 12, and an empty result is again silent. Afterwards the query is identical, but the empty result yields "Não foi possível identificar o terminal em "x/12"." with the warning icon.

I deliberately do not reject an unreadable request before querying. If records really are stored with 0, such a request finds them today and the window opens; turning it away early would take that from someone who may rely on it. The message therefore appears only when the count is zero, and any request that finds rows follows its present path. The flag has to combine both parts: a failure in the terminal number must clear it, and a good terminal number must not restore it after a bad model number.

One consequence callers will notice is that Execute now waits in the empty case until the message is dismissed, where it used to return at once. That suits a command started by a click, which is probably how it is used. It still has to be checked that nothing runs it unattended, for instance on a timer, since a box would then appear without anyone asking.

The wording lives in a small private static method, which keeps the choice between the three texts out of Execute. Tests should pin down the application case, a readable terminal with no rows, a bad model part, a bad terminal part, and a request such as "1.000/x" being quoted with its dot. One more should confirm that a request with matching rows shows no message. The opening comment says only that the dialog is never shown when nothing matches, so it needs to mention the message too.

@@ -3,7 +3,8 @@
  * loads the stored application errors; otherwise the parameter text is split around "/" into a
  * model number and a terminal number, and only that terminal's errors are loaded. Records arrive
  * newest first, get Seq numbers from 1 in that order, and the first row is made current. The title
- * carries the row count. When no records match, the dialog is never shown.
+ * carries the row count. When no records match, the dialog is never shown; a message over the main
+ * window says what was searched, or that the requested terminal could not be read.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,11 @@
 
         (vErrorListView.DataContext as ErrorListViewModel).ErrorApp = vErrorApp;
 
+        int vIdModel = 0;
         int vId = 0;
+        // Both serve only the message shown when nothing matches.
+        bool vParsed = true;
+        string vRequested = null;
 
         if (vErrorApp)
         {
@@ -58,16 +63,18 @@
         }
         else
         {
+          // Kept as received, before the separators are stripped.
+          vRequested = parameter.ToString();
+
           // Dots and commas are removed before parsing, so "1,000" reads as 1000.
           parameter = parameter.ToString().Replace(".", "").Replace(",", "");
 
-          int vIdModel = 0;
           // TryParse leaves 0 when a part does not parse, which then matches only records stored
-          // with 0.
-          int.TryParse(parameter.ToString().Left(parameter.ToString().At("/")), out vIdModel);
+          // with 0. vParsed stays true only when both parts parse.
+          vParsed = int.TryParse(parameter.ToString().Left(parameter.ToString().At("/")), out vIdModel);
 
-          vId = 0;
-          int.TryParse(parameter.ToString().Right((parameter.ToString().Length - parameter.ToString().At("/")) - 1), out vId);
+          if (!int.TryParse(parameter.ToString().Right((parameter.ToString().Length - parameter.ToString().At("/")) - 1), out vId))
+            vParsed = false;
 
           (vErrorListView.DataContext as ErrorListViewModel).Errors = new ObservableCollection<ErrorListViewModel.Error>(
             ModelBase<MicroterminalStorageError>.Query(it => it.IdModel == vIdModel && it.Id == vId).OrderByDescending(it => it.DateTime).Select(errors =>
@@ -86,9 +93,17 @@
           (vErrorListView.DataContext as ErrorListViewModel).Id = vId;
         }
 
-        // With no rows, the method returns without showing the dialog.
+        // With no rows, a message takes the place of the dialog.
         if ((vErrorListView.DataContext as ErrorListViewModel).Errors.Count == 0)
+        {
+          MessageBox.Show(
+            _ViewModel.MainWindowView,
+            EmptyMessage(vErrorApp, vParsed, vRequested, vIdModel, vId),
+            "Lista de erros",
+            MessageBoxButton.OK,
+            vParsed ? MessageBoxImage.Information : MessageBoxImage.Warning);
           return;
+        }
 
         // After the loop, vSeq is one past the row count. For example, with 3 rows it ends at 4,
         // and the title shows "(3)".
@@ -104,6 +119,18 @@
         vErrorListView.ShowDialog();
       }
 
+      // Text for an empty result: what was searched, or the request that could not be read.
+      private static string EmptyMessage(bool errorApp, bool parsed, string requested, int idModel, int id)
+      {
+        if (errorApp)
+          return "Não há erros da aplicação armazenados.";
+
+        if (!parsed)
+          return "Não foi possível identificar o terminal em \"" + requested + "\".";
+
+        return "Não há erros armazenados para o terminal " + id.ToString() + " do modelo " + idModel.ToString() + ".";
+      }
+
       public class ErrorList
       {
         public int IdModel { get; set; }
